The rocket only turns into an explosion when something reports a hit. If it reaches the end of its life time without touching anyone, the skill sets off no blast, and the cast is spent for nothing. Designers should be able to choose, per skill in the inspector, that such a rocket explodes where its flight ends, with the same explosion a hit gives. Leave this off by default so existing heroes play as they do now. A rocket must never explode twice, a new shot must not be set off early by an earlier one, and a hero's death must call off the pending blast.

The skill has a single way into its explosion, the public ExploseOnHitBullet. FireBullet hands the rocket its start position, direction, rocketSpeed and rocketLifeTime, plays the fire sound and is then finished. Nothing in that step remembers that a rocket is in the air, so when the life time runs out without a hit this class has no moment at which it could react. The bullet component most likely just hides the rocket at that point.

With the default values the gap is easy to picture. A rocket at speed 30 with a life time of .7 covers about 21 units. If an enemy stands 9 units away, contact comes after roughly .3 seconds, ExploseOnHitBullet runs, and the explosion appears at the bullet's position. If the nearest enemy stands 23 units away, the rocket stops about 2 units short and the skill does nothing more. An area blast at 21 units might well have reached that enemy.

I want this as an opt-in bool next to rocketLifeTime, starting at false. It changes how strong the skill is, so it is a balance decision and not something to impose on every prefab. Prefabs saved before the field exists take the initial value, so the 23 unit case still ends without a blast for them. With the flag on, the same shot explodes at about .7 seconds, at roughly 21 units from the fire position.

The timing has to live somewhere. The bullet component knows when its life time ends, and a callback from it would be the most direct signal, but I have no sign that it offers one, and adding one would touch a type that other skills probably share. An Update method here could hide or clash with one in the base class. A coroutine avoids both: the class already owns rocketLifeTime, so it can wait exactly that long after firing and then explode. It needs only System.Collections as an extra import.

The countdown must be tied to one particular shot. The same bullet object is reused for every cast, so if the cooldown ever gets shorter than the life time, a second rocket can leave while the first countdown is still running. Suppose shots leave at 0 and at .5 seconds: a leftover countdown would end at .7 and blow up the second rocket after only .2 seconds of flight. Starting a countdown therefore always stops the previous one first, and the second rocket gets its full time, until 1.2.

A hit has to win over the countdown. ExploseOnHitBullet keeps its name and signature, since whatever reports the hit, probably a collision event wired in the prefab, depends on it. It now stops the countdown and then runs the explosion body, which moves into a private Explose. In the 9 unit case the blast comes at about .3 seconds and nothing is left to fire at .7. The countdown clears its own reference before it calls Explose, so no later stop acts on a routine that has already finished. Sharing one body also keeps both blasts identical.

Explose reads bullet.transform.position after calling bullet.SetActive(false), so it already takes the position from a bullet that has just been switched off. That matters because the bullet may hide itself in the same frame the countdown ends, or a frame before. A deactivated object keeps its transform, so the explosion should still land where the flight ended. The one thing to check is that the bullet component does not move the rocket elsewhere when it expires. WaitForSeconds follows scaled game time, which is probably the clock the rocket moves by too.

Death needs its own handling. HandleOnCharacterDie puts the bullet, the explosion visual and the damage area back under the hero. A countdown ending after that would set off a blast from objects that now belong to a dead hero, so it is stopped right after the base call. I leave the hit path alone there: a hit reported after death behaves as it does at present.

Existing callers are unaffected. The game tests cast this skill by its type and look the component up among a character's children, and neither needs anything new. With the flag false, StartLifeTimeCountdown stops nothing and starts nothing, so a cast in those tests runs as it does today. The header comment gets a sentence on the option, because it describes how the rocket becomes an explosion and would otherwise be incomplete.

Tests should pin down four things. With the flag off, a missed rocket activates no explosion after the life time passes. With it on, the explosion becomes active once at the rocket's last position. With it on and a hit reported early, there is no second explosion at .7 seconds. Finally, firing again or dying during the flight cancels the earlier countdown.

@@ -3,8 +3,10 @@
  * explosion that damages and stuns targets. OnTriggerSkill enters the casting state and plays the
  * animation; the animation's event "1" fires the rocket and event "2" ends the cast. The explosion
  * visual's active state gates AffectOnTarget. OnFinishCausingDamage converts the damage total
- * gathered during the hit into life steal.
+ * gathered during the hit into life steal. With exploseOnLifeTimeEnd set, a rocket that has hit
+ * nothing by the end of rocketLifeTime explodes where its flight ended.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay
@@ -35,8 +37,13 @@
         [Space(20)]        
         [SerializeField] private float rocketSpeed = 30;
         [SerializeField] private float rocketLifeTime = .7f;
+        [Tooltip("Explode at the end of the rocket's life time when it has hit nothing.")]
+        [SerializeField] private bool exploseOnLifeTimeEnd = false;
         [SerializeField] private SBadEffect stunEffect = new SBadEffect();
         #endregion
+
+        // Runs while a rocket is in the air and exploseOnLifeTimeEnd is set; null otherwise.
+        private Coroutine lifeTimeCountdown;
 
         protected override void Start()
         {
@@ -92,10 +99,43 @@
             // The hero's x scale is passed as the direction, so a flipped hero fires the other
             // way.
             bullet.SetMoveFromPosition(firePosition.position, trans.localScale.x, rocketSpeed, rocketLifeTime);
+            StartLifeTimeCountdown();
             SoundManager.PlaySound(audio_Fire);
+        }
+        void StartLifeTimeCountdown()
+        {
+            // The same bullet is reused for every shot, so a countdown left from an earlier shot
+            // would blow up the new rocket too early.
+            StopLifeTimeCountdown();
+            if (exploseOnLifeTimeEnd)
+            {
+                lifeTimeCountdown = StartCoroutine(CountdownToExplosion());
+            }
+        }
+        void StopLifeTimeCountdown()
+        {
+            if (lifeTimeCountdown != null)
+            {
+                StopCoroutine(lifeTimeCountdown);
+                lifeTimeCountdown = null;
+            }
+        }
+        IEnumerator CountdownToExplosion()
+        {
+            yield return new WaitForSeconds(rocketLifeTime);
+            lifeTimeCountdown = null;
+            Explose();
         }
         public void ExploseOnHitBullet()
         {
+            // The hit uses up the rocket, so it must not explode again when its life time ends.
+            StopLifeTimeCountdown();
+            Explose();
+        }
+        void Explose()
+        {
+            // The bullet may already be inactive when its life time has ended; its transform
+            // still holds the last position.
             bullet.SetActive(false);
             spineFxExplose.position = bullet.transform.position;
             spineFxExplose.SetActive(true);
@@ -123,6 +163,8 @@
         protected override void HandleOnCharacterDie()
         {
             base.HandleOnCharacterDie();
+            // The objects below go back to the hero, so a pending explosion is called off.
+            StopLifeTimeCountdown();
             bullet.SetParent(transform);
             spineFxExplose.SetParent(transform);
             damageAffacter.SetParent(transform);
